In the DHL US shipping key collection, Contains and the non-generic enumerator each carry their own copy of logic that the collection's keyed lookup and typed enumerator already provide. Remove that duplication so matching and ordering rules cannot drift apart, with no change in results for callers.

Contains looks up the list for the item's postal code, then runs its own Object.Equals test on KeyId, returning false when the postal code is unknown. The non-generic GetEnumerator builds an ArrayList, appends every list in _keys.Values and enumerates that copy. Both restate rules that belong to the collection as a whole: what identifies an entry, and in which order entries come out. If either rule changes in one member, these bodies can silently disagree with it.

I want Contains to ask Find for the item's PostalCode and KeyId and report whether anything comes back, and the non-generic enumerator to return the typed one. A new private helper for matching would also work, but it would add a third name for a question Find should already answer. This relies on Find using the same KeyId equality and returning null on a miss, and on the typed enumerator also copying the entries first; both are probably so, and I have to check them before relying on them.

Take a collection holding postal code 12345 with key id A. Today Contains for 12345 and A is true even if the ShippingKey text differs, because only KeyId is compared inside the list; for 12345 and B, or for an unknown postal code 99999, it is false. With the delegation, Find yields the stored entry in the first case, so the answer is true, and null in the other two, so it is false. A null item still fails when its PostalCode is read. The comment about the key text not being compared stays true and is worth keeping.

For enumeration, the concrete enumerator type behind the non-generic interface changes from the ArrayList one, but callers only receive IEnumerator. A test should walk the collection through both interfaces and expect the same entries in the same order, add an entry during a non-generic walk to pin the snapshot behaviour, and cover the three Contains cases above.

@@ -161,14 +161,9 @@
 
         public bool Contains(DHLUSShippingKey item)
         {
-            List<DHLUSShippingKey> keys;
-            if (_keys.TryGetValue(item.PostalCode, out keys))
-            {
-                // Membership depends only on postal code and KeyId; the ShippingKey text is not
-                // compared.
-                return keys.Exists(k => Object.Equals(item.KeyId, k.KeyId));
-            }
-            else return false;
+            // Membership depends only on postal code and KeyId; the ShippingKey text is not
+            // compared.
+            return Find(item.PostalCode, item.KeyId) != null;
         }
 
         public void CopyTo(DHLUSShippingKey[] array, int arrayIndex)
@@ -224,12 +219,9 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.ArrayList keys = new System.Collections.ArrayList();
-            foreach (List<DHLUSShippingKey> k in _keys.Values)
-            {
-                keys.AddRange(k);
-            }
-            return keys.GetEnumerator();
+            // Resolves to the public typed enumerator, so both interfaces walk the same snapshot
+            // in the same order.
+            return GetEnumerator();
         }
 
         #endregion
